When a stored image row is damaged, loading it fails with messages that don't help. A NULL or non-numeric IID, IModelType or IModelId, or a bad ITime, gives only the runtime's generic "Input string was not in a correct format." A missing column gives a bare index error. Neither says which column failed, what value it held or which record it was. The error should name the column, the text it held and, once known, the record's IID. Exception types must stay the same, so existing handling keeps working, and the original exception should stay available.

FromReader builds an ImgModel from one data-reader row. It reads each column by name through the reader's indexer and calls ToString on the value. It then hands the integer columns to int.Parse and the time column to DateTime.Parse. ImgDAL uses it for every image it loads, so every attachment list and quote image passes through these few lines. Nothing in them checks anything. Each failure comes straight from the framework, with the framework's message.

The doc comment already admits the weak spot. A NULL in IID, IModelType or IModelId becomes an empty string, because DBNull.ToString() returns "", and int.Parse then throws. The result is a FormatException with the message "Input string was not in a correct format." That text does not say which of the three integer columns was empty. It does not say whether the value was NULL or real text. It does not say which image row it came from. Someone looking at a failed quote load has to open the database and check each column of each image by hand.

The same applies to ITime. DateTime.Parse on an empty string, or on a date written in another culture, gives a FormatException with a generic message. A column missing from the query is just as vague. OleDbDataReader's indexer throws IndexOutOfRangeException carrying only the column name as its message, with no hint that it was the image loader that asked for it.

Take two example rows. In the first, IID is 12 and IModelType is NULL. Today that gives FormatException with "Input string was not in a correct format." After the change it gives FormatException with "Cannot read image record IID=12: column IModelType is NULL or empty, but an integer is required." In the second, IID holds the text abc. Today the message is the same generic one. Afterwards it reads "Cannot read image record: column IID holds "abc", which is not an integer." The record has no IID yet in that case, because the IID itself is what failed.

I want the types to stay exactly as they are. A caller that catches FormatException around an image load today must still catch it. So the empty-value case throws FormatException, just as int.Parse("") and DateTime.Parse("") do now. A failed parse is caught and rethrown as a FormatException of its own with the better message, and the original goes in InnerException. Values outside the int range make int.Parse throw OverflowException, and that stays an OverflowException with a message naming the column and the text. A missing column stays an IndexOutOfRangeException, with the reader's exception as the inner one.

The code suggests an easier route: switch to int.TryParse and throw one exception when it returns false. That would fold overflow into format errors and change a type that callers can see today. It would also lose the original exception. Catching around the existing Parse calls keeps the parsing rules identical, because the same overloads run with the same current-culture defaults. It only adds context to the failure. The comment about ITime using the current culture, unlike QuoteDA's time filter, therefore stays true and stays in place.

I also considered letting NULL integer columns default to 0. That would quietly change what callers get and hide broken data behind an image of type 0 and owner 0. Failing loudly with a clear message is the right fix for this kind of task. The text columns are different: today NULL IName, IPath, IOrgName and IMd5 turn into empty strings without error, and they must keep doing so. The string helper therefore calls ToString on the column value and does nothing else.

The structure is three small private static helpers beside FromReader, in the same plain style as the rest of the class. ReadColumn wraps the indexer and turns an unknown-column IndexOutOfRangeException into one that names the column and the record. ReadString is ReadColumn plus ToString. ReadInt and ReadTime build on ReadString. They check for empty or all-whitespace text first, so that case gets its own message calling the value NULL or empty rather than quoting an empty string. They then parse and translate the failure. Only IndexOutOfRangeException is caught in ReadColumn. If some other IDataReader throws a different type for an unknown name, that passes through unchanged.

The record label is the one piece of state that moves between calls. IID is read first with the plain label "image record". After that the label becomes "image record IID=" followed by the number, so every later message points to a row that can be found in the database. The text columns get the label too, which matters only if one of them is missing from the query. The read order stays as it is: IID, then the four strings, then IModelType, IModelId and ITime. When a row has several problems, the same column fails first as today.

The whitespace check deserves a note. int.Parse of a string made only of spaces throws FormatException today, so calling it "NULL or empty" keeps the type and only changes the wording. Since the check uses Trim().Length, a value like " 7 " is not empty and goes on to int.Parse, which accepts surrounding whitespace as it does now. A DBNull value always gives "", so NULL always takes the empty branch. DateTime.Parse behaves the same way on blank input, so ReadTime can share the pattern.

The doc comment on FromReader has to be rewritten, because it describes the old failure. It should say that missing columns and bad integer or time values now raise errors naming the column, the text and the IID where known. It should say that the exception types are unchanged and the originals sit in InnerException. It should say that NULL text columns still become empty strings, and add that ITime has to hold a date, which the old comment left out.

Nothing outside FromReader changes. The properties, ImgUrl and ThumImgUrl, the constructor and the serializable fields are untouched. Code that sets properties directly, as the attachment control and the quote image control do, sees no difference. The successful path returns the same model with the same values. A well-formed row goes through exactly the same Parse calls, and the only extra work is a Trim per integer or time column and building the record label.

A test should pin down three things. First, a row with NULL IModelType throws FormatException whose message contains both "IModelType" and the row's IID. Second, a row whose IModelId holds a value above int.MaxValue still throws OverflowException, now with the column named and an inner OverflowException. Third, a row without an ITime column throws IndexOutOfRangeException naming ITime. A good row should also still round-trip with all eight fields equal, including an empty IOrgName read from NULL.

One last check is the inner-exception chain. Loggers or message boxes further up probably show only Message, so the new text is what users and maintainers will read. Anyone who needs the framework's own wording can still find it one level down, without any change to the exception types callers handle.

@@ -138,25 +138,94 @@
 
 
         /// <summary>
-        /// Every column named below must exist in the row; a NULL in IID, IModelType or IModelId
-        /// turns into an empty string and makes int.Parse throw, while NULL text columns become
-        /// empty strings.
+        /// Every column named below must exist in the row; a missing one raises
+        /// IndexOutOfRangeException naming the column. A NULL, empty or non-numeric IID,
+        /// IModelType or IModelId raises FormatException (OverflowException when the value is out
+        /// of the int range), and a NULL or unparsable ITime raises FormatException. Each message
+        /// names the column, the offending text and, once it is known, the record's IID; the
+        /// original exception is kept as InnerException. NULL text columns become empty strings.
         /// </summary>
         public static ImgModel FromReader(IDataReader oDr)
         {
             ImgModel model = new ImgModel();
-            model.IID = int.Parse(oDr["IID"].ToString());
-            model.IName = oDr["IName"].ToString();
-            model.IPath = oDr["IPath"].ToString();
-            model.IOrgName = oDr["IOrgName"].ToString();
-            model.IMd5 = oDr["IMd5"].ToString();
-
-            model.IModelType = int.Parse(oDr["IModelType"].ToString());
-            model.IModelId = int.Parse(oDr["IModelId"].ToString());
+            model.IID = ReadInt(oDr, "IID", "image record");
+            string record = "image record IID=" + model.IID;
+            model.IName = ReadString(oDr, "IName", record);
+            model.IPath = ReadString(oDr, "IPath", record);
+            model.IOrgName = ReadString(oDr, "IOrgName", record);
+            model.IMd5 = ReadString(oDr, "IMd5", record);
+
+            model.IModelType = ReadInt(oDr, "IModelType", record);
+            model.IModelId = ReadInt(oDr, "IModelId", record);
             // ITime is parsed with the current culture, unlike the invariant parsing in QuoteDA's
             // time filter.
-            model.ITime = DateTime.Parse(oDr["ITime"].ToString());
+            model.ITime = ReadTime(oDr, "ITime", record);
             return model;
+        }
+
+        /// <summary>
+        /// Reads one column of the row, turning the reader's bare IndexOutOfRangeException for an
+        /// unknown column into one that names the column and the record being read.
+        /// </summary>
+        private static object ReadColumn(IDataReader oDr, string column, string record)
+        {
+            try
+            {
+                return oDr[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cannot read {0}: the row has no column named {1}.", record, column), ex);
+            }
+        }
+
+        private static string ReadString(IDataReader oDr, string column, string record)
+        {
+            return ReadColumn(oDr, column, record).ToString();
+        }
+
+        private static int ReadInt(IDataReader oDr, string column, string record)
+        {
+            string text = ReadString(oDr, column, record);
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read {0}: column {1} is NULL or empty, but an integer is required.", record, column));
+            }
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read {0}: column {1} holds \"{2}\", which is not an integer.", record, column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot read {0}: column {1} holds \"{2}\", which is outside the range of an integer.", record, column, text), ex);
+            }
+        }
+
+        private static DateTime ReadTime(IDataReader oDr, string column, string record)
+        {
+            string text = ReadString(oDr, column, record);
+            if (text.Trim().Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read {0}: column {1} is NULL or empty, but a date and time is required.", record, column));
+            }
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot read {0}: column {1} holds \"{2}\", which is not a date and time in the current culture.", record, column, text), ex);
+            }
         }
     }
 }
